Anything that starts the updater unattended can only judge the run by its exit code, and that code says too little. A rejected working folder, an unreadable local configuration and another instance already running all end with 0, just like a finished update. An invalid server configuration, a missing one, a cancelled lookup and a failed update all end with 1.

Each outcome should have its own code: 0 success, 1 failed update, 2 working folder, 3 local configuration, 4 already running, 5 invalid server configuration, 6 missing server configuration, 7 cancelled lookup. Messages shown to the user stay as they are.

The updater reports its result in two ways: a message box for a person, and the process exit code for whatever started it. The message boxes are reasonably specific. The exit code is not. It rests on one local boolean, error, which the finally block turns into Environment.Exit(1), and on plain returns that happen before that boolean even exists.

The plain returns are the worse half. When the working folder is rejected, the user sees errorMessage under the UpdateError caption and Main returns. When the local configuration cannot be loaded, the user sees the exception message and Main returns again; the comment above that block even says that the exit code stays 0. When the mutex is already taken, Main returns without any message at all. In all three cases nothing has been updated, and a caller reads 0, which is also what a good run gives.

Once the mutex is held, the code swings the other way. A server configuration that fails to parse, one that does not exist, a user who cancels the lookup, and an action that ends with a FailureException all set error to true and all come out as 1. A deployment script would probably want to treat these differently: a missing server file calls for fixing the deployment share, while a cancel may only call for another try later.

The cause is the boolean itself. It can say that something went wrong but not what, and it comes into being too late to cover the early stops. So I replace it with an enum of outcomes whose numeric values are the exit codes. I write the numbers out explicitly, because a calling script compares numbers, and a member inserted in the middle later must not shift the rest. The comment on the enum says so.

For the numbers, 0 stays success and 1 stays the failed update, which is the most general failure and the one existing callers are most likely to have in mind. The three early stops get 2, 3 and 4 in the order in which Main reaches them, and the server configuration outcomes get 5, 6 and 7. The one cost is that a script testing for exactly 1 no longer catches the server configuration cases. A script testing for anything other than zero still does, and keeping those cases on 1 would defeat the purpose.

The early stops need care in how they set the code. I assign Environment.ExitCode and keep the return, rather than calling Environment.Exit there. Main is void, so the runtime uses Environment.ExitCode when the process ends normally, and the way these paths leave Main does not change. Changing Main to return int would also work, but Main is public, and its signature is not something to alter just to carry a number.

In the finally block I keep Environment.Exit for a non-zero result, because that is how a failure ends the process there today, and a worker or a leftover window might otherwise hold things up. Only the argument changes, from the constant 1 to the outcome that was recorded.

The server configuration switch is where most of the lines move. Inside Main it has to set error and then return from three different cases, deep in nested blocks. Adding a different code to each would make that harder still to follow. I pull it out into LoadServerConfiguration, where each case simply returns its outcome. Main assigns the result, and the check that guards the rest of the run now really decides something: before, every failing case had already returned by the time the check on error was reached, so it was always true.

Take a missing server configuration as an example. Under the present lines, ServerConfigDoesNotExist shows the ServerConfigFileMissing text with the file name, sets error to true and returns, and the finally block exits with 1. Under the new lines the same text is shown, LoadServerConfiguration returns ServerConfigurationMissing, the guarded block is skipped, and the finally block releases the mutex and exits with 6. What the user sees is identical; what the caller gets is now specific.

Take a second start on the same folder while the first is still running. WaitOne(0, false) returns false, and today Main returns with the exit code untouched, so the caller sees 0 and may believe the folder is up to date. With the new lines the code is set to AlreadyRunning first, so the caller sees 4. I leave this case silent, since a message box would be a new interruption that nobody needs when the first instance already has its own window.

Exceptions need a moment's thought. In the current code an exception that escapes the try leaves error false, so the finally block does not call Environment.Exit and the exception carries on out of Main. That must still hold. If LoadServerConfiguration throws, for instance on an unknown RetrieveState, the assignment to exitCode never takes place, so it is still Success and the exception propagates as it does now. The comment in the finally block needs new wording, because it speaks of error and of exit code 1.

The cancel code covers only the lookup of the server configuration, which is why its name says so. If the run is stopped later, while the action is working, the result still depends on rootAction.FailureException alone: an exception there gives 1, and no exception gives 0, exactly as the boolean did. Whether AutoUpdateAction always records an exception when it is interrupted has to be checked in that class, and I do not want to guess at it here.

Four comments would become false if left alone: the summary at the top of the file, which says that earlier problems are only shown in a message box; the note above the local configuration block; the one above the server configuration switch, which says that each failing case sets error and exits with code 1; and the one in the finally block. I drop the one above the switch and rewrite the others to match. The lookup itself, its messages, captions and icons, and the place where ServerConfiguration is set go into the new method unchanged.

Tests should pin the numbers first, by asserting the integer value of each enum member, since those are the contract. After that, process-level checks are the useful ones: start the updater with a broken local configuration and expect 3, hold the mutex for the folder from the test and expect 4, and point it at a deployment path without a server file and expect 6. Two of these put up a message box, so the test has to dismiss it before it reads the exit code.

@@ -4,9 +4,9 @@
  * copies required assemblies, fetches the server configuration, and runs AutoUpdateAction on a
  * thread pool thread while a ProgressForm runs the UI message loop. Static state such as
  * WorkingPath, Settings, ServerConfiguration, the mutex and progressForm links these steps, and
- * the lazy Optimizer and SettingsPath need ServerConfiguration set first. Once the mutex is held,
- * a configuration problem, a cancel or a failed action exits with code 1; earlier problems are
- * only shown in a message box.
+ * the lazy Optimizer and SettingsPath need ServerConfiguration set first. Each way a run can stop
+ * has its own process exit code, listed in UpdateExitCode, so that a calling script can tell them
+ * apart. An exception that escapes Main is not mapped to one of these codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
     {
         public const string ConfigFolder = "config";
         public const string DefaultConfigurationFileName = @"config\default.sysconfig";
+
+        /// <summary>
+        /// The exit codes of the process. Calling scripts compare the numbers, so a member must
+        /// keep its number, and a new outcome gets a new one.
+        /// </summary>
+        internal enum UpdateExitCode
+        {
+            Success = 0,
+            UpdateFailed = 1,
+            InvalidWorkingPath = 2,
+            InvalidLocalConfiguration = 3,
+            AlreadyRunning = 4,
+            InvalidServerConfiguration = 5,
+            ServerConfigurationMissing = 6,
+            ServerConfigurationCanceled = 7
+        }
 
         private static Mutex autoUpdateRunningMutex;
         /// <summary>
@@ -182,6 +198,7 @@
                     Resources.UpdateError,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                Environment.ExitCode = (int)UpdateExitCode.InvalidWorkingPath;
                 return;
             }
 
@@ -197,8 +214,8 @@
 
             string configurationFileName = DetermineConfigurationFileName(Settings.CommandArguments);
 
-            // A bad local configuration is only reported to the user. Main returns before taking
-            // the mutex, so the exit code stays 0.
+            // A bad local configuration is reported to the user and through the exit code. Main
+            // returns before taking the mutex, so there is nothing to release.
             try
             {
                 Settings.LocalConfiguration = new Configuration(configurationFileName);
@@ -211,6 +228,7 @@
                     Resources.AutoUpdate,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                Environment.ExitCode = (int)UpdateExitCode.InvalidLocalConfiguration;
                 return;
             }
 
@@ -219,11 +237,13 @@
             autoUpdateRunningMutex = new Mutex(false, AutoUpdateMutexName);
             if (!autoUpdateRunningMutex.WaitOne(0, false))
             {
-                // There was an instance of auto update already running.
+                // There was an instance of auto update already running. The user is not told, but
+                // the caller can see that this run updated nothing.
+                Environment.ExitCode = (int)UpdateExitCode.AlreadyRunning;
                 return;
             }
 
-            bool error = false;
+            UpdateExitCode exitCode = UpdateExitCode.Success;
             try
             {
                 // Runs after the local configuration is loaded, because the copy source is its
@@ -238,51 +258,10 @@
                 }
                 else
                 {
-                    var configFileRetriever = new ServerConfigurationStreamRetriever(
-                        Settings.LocalConfiguration.DeploymentPath,
-                        configurationFileName);
-
-                    Stream configurationFile;
-                    string actualFileName;
-                    // Each failing case sets error and returns. The finally block still runs and
-                    // exits with code 1.
-                    switch (configFileRetriever.GetServerConfigurationStream(out configurationFile, out actualFileName))
-                    {
-                        case ServerConfigurationStreamRetriever.RetrieveState.RetrievedConfig:
-                            try
-                            {
-                                ServerConfiguration = new Configuration(configurationFile, actualFileName);
-                            }
-                            catch (Exception ex)
-                            {
-                                RtlAwareMessageBox.Show(
-                                    ex.Message,
-                                    Resources.AutoUpdate,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                                error = true;
-                                return;
-                            }
-                            break;
-
-                        case ServerConfigurationStreamRetriever.RetrieveState.ServerConfigDoesNotExist:
-                            RtlAwareMessageBox.Show(
-                                String.Format(CultureInfo.CurrentCulture, Resources.ServerConfigFileMissing, actualFileName),
-                                Resources.AutoUpdate,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            error = true;
-                            return;
-
-                        case ServerConfigurationStreamRetriever.RetrieveState.UserCanceled:
-                            error = true;
-                            return;
-                        default:
-                            throw new InvalidProgramException("Unknown RetrieveState.");
-                    }
-                }
-
-                if (!error)
+                    exitCode = LoadServerConfiguration(configurationFileName);
+                }
+
+                if (exitCode == UpdateExitCode.Success)
                 {
                     TraceProvider.SetupTraceProvider(Settings.CommandArguments.LogFileName);
 
@@ -318,7 +297,10 @@
                     Application.Run(progressForm);
 
                     // no need to call _progressForm.InvokeRequired - we are back in the main thread now
-                    error = rootAction.FailureException != null;
+                    if (rootAction.FailureException != null)
+                    {
+                        exitCode = UpdateExitCode.UpdateFailed;
+                    }
                 }
             }
             finally
@@ -328,10 +310,57 @@
                 progressForm = null;
                 ReleaseAutoUpdateMutex();
 
-                // An exception escaping the try leaves error false, so it propagates out of Main
-                // rather than producing exit code 1.
-                if (error)
-                    Environment.Exit(1);
+                // An exception escaping the try leaves exitCode at Success, so it propagates out
+                // of Main rather than producing one of the failure codes.
+                if (exitCode != UpdateExitCode.Success)
+                    Environment.Exit((int)exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server configuration and stores it in ServerConfiguration. Any result other
+        /// than Success means that it was not set and the update must not start. An invalid or
+        /// missing file has already been reported to the user when this returns.
+        /// </summary>
+        private static UpdateExitCode LoadServerConfiguration(string configurationFileName)
+        {
+            var configFileRetriever = new ServerConfigurationStreamRetriever(
+                Settings.LocalConfiguration.DeploymentPath,
+                configurationFileName);
+
+            Stream configurationFile;
+            string actualFileName;
+            switch (configFileRetriever.GetServerConfigurationStream(out configurationFile, out actualFileName))
+            {
+                case ServerConfigurationStreamRetriever.RetrieveState.RetrievedConfig:
+                    try
+                    {
+                        ServerConfiguration = new Configuration(configurationFile, actualFileName);
+                        return UpdateExitCode.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        RtlAwareMessageBox.Show(
+                            ex.Message,
+                            Resources.AutoUpdate,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        return UpdateExitCode.InvalidServerConfiguration;
+                    }
+
+                case ServerConfigurationStreamRetriever.RetrieveState.ServerConfigDoesNotExist:
+                    RtlAwareMessageBox.Show(
+                        String.Format(CultureInfo.CurrentCulture, Resources.ServerConfigFileMissing, actualFileName),
+                        Resources.AutoUpdate,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return UpdateExitCode.ServerConfigurationMissing;
+
+                case ServerConfigurationStreamRetriever.RetrieveState.UserCanceled:
+                    return UpdateExitCode.ServerConfigurationCanceled;
+
+                default:
+                    throw new InvalidProgramException("Unknown RetrieveState.");
             }
         }
 
